The checks on objects kept across a level load only look at one side. The Keeper check in the effects test proves that an object with the DontDestroyOnLoad component survives the load of End, but a load that kept every object would pass it just as well. It also stops after a single load. The End screen test proves that GoToMainMenu destroys the kept GameManager, but not that other kept objects are left alone. The tests should pin down both sides: what is marked to be kept survives, and nothing else is taken or kept by mistake.

Two tests deal with objects that outlive a level load. The End screen test loads End and makes a GameManager marked with Object.DontDestroyOnLoad. It calls GoToMainMenu, steps one frame, and asserts that the object is destroyed and that Menu is loaded. The effects test ends by making a Keeper object that carries the DontDestroyOnLoad component. It steps a frame, loads End, steps another frame and asserts that Keeper still exists, then destroys it.

Each of these checks passes against an implementation that does too much. The Keeper assertion holds if the load kept every object, because nothing shows that an ordinary object is gone afterwards. The GameManager assertion holds if GoToMainMenu cleared out every kept object rather than the GameManager alone. Keeper is also only checked across one load. A component that marks its object once is enough for that, and so is one that does something odd on the next scene's start. A control on each side closes these gaps.

For the component, I add a plain object next to Keeper, named Plain, with nothing attached. After the same load of End, Plain must be gone. I check this twice. Assert.False on the reference follows the file's own remark that Assert.False sees a destroyed object as false. Assert.Null on GameObject.Find ("Plain") guards against a stray copy under that name. I then load Menu and step one frame. Keeper must still be alive, and GameObject.Find ("Keeper") must return that same object through Assert.Same. This shows it was carried over and not recreated or duplicated. Menu is a fitting second level because the first test already loads it, through Play.Load. Its only visible side effect is clearing Screen.fullScreen, which no later check depends on. The existing cleanup still destroys Keeper at the end, so shared engine state is left as before.

For the End screen, I mark a second object, OtherKept, with DontDestroyOnLoad before GoToMainMenu runs. After the frame, the existing assertions stay as they are: the GameManager is false and the level is Menu. A new Assert.True shows OtherKept survived. This depends on GoToMainMenu probably finding the GameManager by name rather than sweeping all kept objects, and that needs checking when the test first runs. If it fails, the test has found a real overreach. OtherKept is then destroyed by hand, in the same way as Keeper, because it would otherwise leak into later tests.

I add these to the existing tests rather than writing new ones because each control only means something next to the positive check it balances. A separate test with just a plain object would only restate the engine's behaviour. Placed in the same test, it shows that the component, and only the component, is what makes the difference.

Here is an example under the present lines. A load that forgot to destroy anything would leave Keeper true, and the test would pass. With the new lines, Plain would also still be true after loading End, so Assert.False (plain) fails. In the End test today, a GoToMainMenu that destroyed every kept object leaves kept false and the level Menu, so the test passes. With the new lines, OtherKept is false and Assert.True (other) fails.

The edge cases are mostly about timing. Object.Destroy takes effect at the end of a frame. Both new destroyed checks come after Play.Frames (1) following the load, as the existing GameManager check already does. The Assert.Same after the Menu load also comes after a frame step, so any duplicate made by scene start code would already exist and be caught by Find. That lookup could return either copy, so the check is meaningful but not airtight. The reference check on Keeper covers the rest.

No existing assertion is loosened or removed. The comment in the End test and the Keeper comment in the effects test are extended to explain the controls. The header is extended to say that the load checks now also cover objects that must not be kept, so its description of the file stays true.

@@ -2,7 +2,9 @@
  * Covers the menu and end screens, the HUD bars, Sleep, the camera's follow and shake, and the
  * small effects in Main. Each test loads a level through Play.Load and then steps whole frames, so
  * every delay is checked as a count of frames. Some tests load later levels with
- * Application.LoadLevel directly to check objects kept across a load.
+ * Application.LoadLevel directly to check objects kept across a load. Each such check has a
+ * control beside it: an object that must not be kept is shown gone, and a kept object that must
+ * not be removed is shown still there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,19 @@
 	{
 		Play.Load ("End");
 		// The kept GameManager is made after End loads. GoToMainMenu must destroy it, and
-		// Assert.False sees the destroyed object as false.
+		// Assert.False sees the destroyed object as false. OtherKept is kept the same way but is
+		// not the GameManager, so GoToMainMenu must leave it alone.
 		GameObject kept = new GameObject ("GameManager");
 		Object.DontDestroyOnLoad (kept);
+		GameObject other = new GameObject ("OtherKept");
+		Object.DontDestroyOnLoad (other);
 		GameObject.Find ("End").GetComponent<End> ().GoToMainMenu ();
 		Play.Frames (1);
 		Assert.False (kept);
 		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.True (other);
+		// OtherKept is destroyed by hand because the engine's state is shared by later tests.
+		Object.Destroy (other);
 	}
 
 	[Fact]
@@ -132,14 +140,25 @@
 		background.GetComponent<Done_BGScroller> ().enabled = false;
 		Assert.Equal (0, sea.GetTextureOffset ("_MainTex").x);
 
-		// The DontDestroyOnLoad component must keep Keeper through the load of End. The object is
-		// destroyed afterwards because the engine's state is shared by later tests.
+		// The DontDestroyOnLoad component must keep Keeper through the load of End. Plain has no
+		// such component, so the same load must take it away; without it, a load that kept every
+		// object would pass as well. The object is destroyed afterwards because the engine's state
+		// is shared by later tests.
 		GameObject keeper = new GameObject ("Keeper");
 		keeper.AddComponent<DontDestroyOnLoad> ();
+		GameObject plain = new GameObject ("Plain");
 		Play.Frames (1);
 		Application.LoadLevel ("End");
 		Play.Frames (1);
 		Assert.True (keeper);
+		Assert.False (plain);
+		Assert.Null (GameObject.Find ("Plain"));
+		// Keeper must also live through a second load, here of Menu, and still be the one object
+		// found by its name rather than a copy.
+		Application.LoadLevel ("Menu");
+		Play.Frames (1);
+		Assert.True (keeper);
+		Assert.Same (keeper, GameObject.Find ("Keeper"));
 		Object.Destroy (keeper);
 	}
 }
